Once an xnb asset has been loaded, nothing records what its header said. The platform character, the format version and the graphics profile bit in the flags are read and then thrown away. Content type readers that receive this reader cannot tell whether the asset was built for the HiDef or the Reach profile. After a successful load, that header information should be available from the reader.

ReadAsset starts by reading the xnb header byte by byte into locals. That covers the three magic characters, the platform character, the reader version byte, a flags byte and the file size. The flags byte is only tested for 0x80, the compression bit, and the platform and version only take part in the validity checks. When the method goes on to read the type readers, all of this is gone. Content type readers get this XnbFormatReader instance, and at least one custom reader casts its input to XnbFormatReader. None of them can ask which graphics profile the asset targets, even though the XNA 4.0 header stores it in the low bit of the flags byte.

The simplest gap to close is to keep the header values on the reader. I plan to add three read-only properties: TargetPlatform, FormatVersion and IsHiDefProfile. Each has a private setter and is filled in by ReadAsset. I am not changing the platform check into an option that accepts other platforms. The rest of the loading path assumes Windows data, so loosening that check is a separate and riskier decision. Recording what was read changes no existing behaviour. Every current caller still gets the same object back and the same exceptions as today.

The values are set once the magic, platform, version and compression checks have all passed, just before the type reader table is read. When the properties are visible to a content type reader, they therefore describe a header that was accepted. In practice that means TargetPlatform is always 'w' and FormatVersion is always 5 for now. Exposing them still lets a reader make that assumption explicit, and it leaves room if the checks are relaxed later. IsHiDefProfile comes from (flags & 0x01) != 0, tested the same way as the existing compression test. Before ReadAsset runs, or if the header is rejected, the properties keep their defaults: '\0', 0 and false. The doc comments say the values come from ReadAsset, so nobody should expect them earlier.

Two examples. Take a Windows HiDef asset whose header begins 'X','N','B','w', 5, 0x01. Today it loads, and the only thing the flags affect is the compression decision, which is false. With the new properties it loads the same way, and the reader then reports TargetPlatform 'w', FormatVersion 5 and IsHiDefProfile true. The same asset built for Reach has flags 0x00. It also loads exactly as before and reports IsHiDefProfile false. A header with flags 0x81 still throws the compressed-asset exception, and none of the properties are set.

A test should load a small uncompressed Windows asset built once for each profile, and check the three properties both after ReadAsset and from inside a custom content type reader. A second test should confirm that a rejected header, such as a wrong platform character, leaves the properties at their defaults. No other files need to change. ContentDatabase keeps calling ReadAsset exactly as it does now.

@@ -11,6 +11,24 @@
     {
         ContentTypeReader[] readers;
 
+        /// <summary>
+        /// Gets the platform identifier read from the xnb header by ReadAsset().
+        /// Holds '\0' until an asset header has been accepted.
+        /// </summary>
+        public char TargetPlatform { get; private set; }
+
+        /// <summary>
+        /// Gets the xnb format version read from the header by ReadAsset().
+        /// Holds 0 until an asset header has been accepted.
+        /// </summary>
+        public byte FormatVersion { get; private set; }
+
+        /// <summary>
+        /// Gets whether the asset header flags mark it as built for the HiDef graphics profile
+        /// (false means Reach). Only meaningful after ReadAsset() has accepted the header.
+        /// </summary>
+        public bool IsHiDefProfile { get; private set; }
+
         public XnbFormatReader(Stream stream, ContentDatabase parentcontentdatabase, string mainassetname)
             : base(stream, parentcontentdatabase, mainassetname)
         {
@@ -99,6 +117,11 @@
             if (isCompressed)
                 throw new Exception("Asset is compressed; only uncompressed xnb files are supported.");
 
+            //header accepted, keep it available to content type readers
+            TargetPlatform = platform;
+            FormatVersion = readerversion;
+            IsHiDefProfile = (flags & 0x01) != 0;
+
             //read through the readers
             int readerscount = Read7BitEncodedInt();
             readers = new ContentTypeReader[readerscount];
